When a weapon trail stops emitting and later starts again, the two swings are not kept apart. The ribbon draws a stretched band across the gap from the end of the old swing to the start of the new one. The spline smooths the new swing together with the old samples. If the blade barely moves on restart, the old swing's last sample is even dragged to the blade. A sample is already marked where emission stops, but nothing honours that mark. Each burst of emission should form its own ribbon, smoothed, textured and faded on its own.

The trail keeps two lists. One holds raw samples of the base and tip positions. The other holds Catmull-Rom smoothed points derived from them. Every frame the smoothed list is turned into one quad strip. When `_emit` goes from true to false, the newest raw sample gets `lineBreak = true`. That is the only place the flag is touched. Sampling, smoothing and mesh building all ignore it, so the marker exists and does nothing.

That matters for how the trail is used. The character controller fetches every trail under the staff with `GetComponentsInChildren<MeleeWeaponTrail>()`, and it probably toggles `Emit` around each swing. As long as the previous swing's samples have not outlived `_lifeTime`, they are still in both lists when the next swing starts.

The next swing then goes wrong in four places. First, the sampling decision looks at `_points.Count`. With old samples present, the count is already at least 3, so the "always keep the first three" rule does not apply to the new burst. The angle test instead compares tip segments that belong to the old swing. If that old tail was straight and the move is under `_maxVertexDistance`, no sample is made. The `else` branch then moves `_points[_points.Count - 1]` to the blade, and that is the old swing's final, break-marked sample.

Second, the branch for very small moves (`dist` not above `_minVertexDistance`) drags that same old sample unconditionally. Third, when a sample is made, it gets `1 + subdivisions` placeholders because `_points.Count > 1`. As soon as `_points.Count >= 4`, the spline is built from control points that straddle the pause. Fourth, the mesh loop emits two triangles for every neighbouring pair of smoothed points, including the pair that spans the pause. It also spreads U over the whole list, so a texture stretches across both swings.

Here is a concrete case. The previous burst left five raw samples, and the blade then restarts within `_minVertexDistance` of `_lastPosition`. Today that old fifth sample is pulled to the blade, which smears the old ribbon across to the new swing. With the change it stays where it is.

If instead the restart move is large enough, today the new sample gets five placeholders (with `subdivisions = 4`). Because `_points.Count` is now 6, the spline runs immediately over samples 3, 4, 5 of the old burst plus the new one. With the change, the new sample counts as the first of its burst. It gets a single placeholder, and smoothing waits until the burst itself has four samples.

The fix I want makes "samples since the last break" the unit everywhere the code currently uses the whole list. I compute that count by walking back from the newest raw sample until I hit one with `lineBreak` set. I prefer this over keeping a running counter for two reasons. Raw samples expire from the front by age, and their `timeCreated` is `Time.time` at creation, so it never decreases along the list. A counter could therefore claim more burst samples than still exist, and then `_points[_points.Count - 4]` would be out of range. The backward walk also needs no extra state to reset in `OnEnable` or when emission toggles. The cost is a short loop over the current burst once per moving frame, which is small next to the mesh rebuild.

With that count in hand, the first-three rule, the placeholder choice and the spline threshold all switch to it. The first sample of a burst gets one placeholder, the later ones get `1 + subdivisions`, and the spline runs once the count including the new sample reaches 4. The angle test itself can stay as written. Whenever it runs, at least three burst samples exist, so `_points.Count - 3` lies inside the burst.

When there is no break, nothing changes. The walk returns `_points.Count`, and every condition reduces to the one it replaces. `else if (_points.Count > 1)` becomes a plain `else`, which is equivalent because the list can never be empty right after an `Add`.

Both drag paths must leave a break-marked point alone. In the not-`make` branch this already holds once the count is used, since that branch only runs with at least three burst samples. The small-move branch needs an explicit check on `lineBreak` for both the raw and the smoothed tail. Until the new burst lays down its first sample, the blade simply has no ribbon, and that is the intended look.

The smoothed list needs the mark as well. Its last entry is often a spline point rather than the shared raw instance, so marking only the raw sample would not reach it. The marking block therefore sets `lineBreak` on the last entry of each list independently, each guarded by its own count.

A spline fill in the new burst cannot overwrite that marked entry. It only rewrites the newest `newTipPointsList.Count` placeholders, and by the time a burst has four samples it owns 1 + 3 × (1 + subdivisions) entries. That is 16 with the default settings, comfortably more than the five being rewritten.

In the mesh, the triangle array can no longer be sized up front, so I collect indices in a `List<int>` and convert it after the loop. A pair whose earlier point carries `lineBreak` produces no triangles. U is now measured within each run: at the start of a run I scan forward to the first break or the end of the list, and use `(i - segmentStart) / runLength`. With no breaks the run is the whole list, and this gives exactly the current `i / Count`, still never reaching 1.

A worked example: seven smoothed points, with the break on index 2. Today that produces six gaps, 36 indices, and U values of 0, 1/7, …, 6/7 across both swings. After the change it produces two gaps in the first run and three in the second, so 30 indices. U runs 0, 1/3, 2/3 on the old ribbon and 0, 1/4, 2/4, 3/4 on the new one. Vertices, colours and widths are still computed per point, so fading by age is unchanged.

Some edge cases. A run of a single point yields vertices but no triangles, which renders nothing, as today. If every run is a single point, the triangle array is empty, which Unity accepts. Expiry can strip a burst down to nothing, and then the walk stops at the front of the list. One case deserves a test. Smoothed times are lerped between control samples, so it should be checked that a break-marked smoothed point never expires while older points of its own burst survive. If it did, that burst would be bridged to the next one again.

Tests should pin down the following. A stop-and-restart with small and large first moves leaves the old tail where it was. A restarted burst gets one placeholder and no spline until its fourth sample. The triangle count skips the break gap. U restarts at 0 after a break. A trail that never stops emitting produces identical vertices, UVs and indices to today.

Finally, the comments need updating. The header, the placeholder note on `_smoothedPoints` and the triangle and UV comments all describe a single strip or whole-list counts, and they need to say "per burst" instead.

@@ -3,7 +3,9 @@
  * LateUpdate can count down _emitTime. It adds a raw sample when the blade has moved far enough
  * and its path bends or jumps; otherwise it drags the newest sample along with the blade.
  * Catmull-Rom smoothing turns the raw samples into _smoothedPoints. Both lists drop entries older
- * than _lifeTime, and the remaining entries become a quad strip, coloured and widened by age.
+ * than _lifeTime, and the remaining entries become quad strips, one per emission burst, coloured
+ * and widened by age. Samples are never smoothed, dragged or joined across the point where
+ * emission stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
 	GameObject _trailObject;
 	List<Point> _points = new List<Point>();
 	/// <summary>
-	/// Gets one placeholder for the first raw sample and 1 + subdivisions placeholders for each
-	/// later one. Once four raw samples exist, spline points overwrite the placeholders.
+	/// Gets one placeholder for the first raw sample of each emission burst and 1 + subdivisions
+	/// placeholders for each later one in that burst. Once a burst has four raw samples, spline
+	/// points overwrite its newest placeholders.
 	/// </summary>
 	List<Point> _smoothedPoints = new List<Point>();
 	Mesh _trailMesh;
@@ -131,10 +134,14 @@
 			{
 				bool make = false;
 				
-				// The first three samples are always kept. After that, a sample is added only if
-				// the last two stored tip segments bend more than _maxAngle or the move exceeds
-				// _maxVertexDistance.
-				if (_points.Count < 3)
+				// Only samples laid down since emission last stopped count here, so a new burst
+				// never measures its angle against, or is smoothed together with, an earlier one.
+				int segmentCount = CountPointsSinceBreak();
+				
+				// The first three samples of a burst are always kept. After that, a sample is
+				// added only if the last two stored tip segments bend more than _maxAngle or the
+				// move exceeds _maxVertexDistance.
+				if (segmentCount < 3)
 				{
 					make = true;
 				}
@@ -158,11 +165,13 @@
 					
 					_lastPosition = transform.position;
 
-					if (_points.Count == 1)
+					// The first sample of a burst starts a fresh ribbon and gets a single
+					// placeholder, even when samples from an earlier burst remain.
+					if (segmentCount == 0)
 					{
 						_smoothedPoints.Add(p);
 					}
-					else if (_points.Count > 1)
+					else
 					{
 						for (int i = 0; i < 1 + subdivisions; i++)
 						{
@@ -170,7 +179,8 @@
 						}
 					}
 					
-					if (_points.Count >= 4)
+					// All four control samples must belong to the current burst.
+					if (segmentCount + 1 >= 4)
 					{
 						var tipControlPoints = new Vector3[]{
 							_points[_points.Count - 4].tipPosition,
@@ -229,13 +239,15 @@
 			}
 			else
 			{
-				if (_points.Count > 0)
+				// A sample that ends an earlier burst stays where it was laid down; dragging it
+				// would stretch the old ribbon over to the blade.
+				if (_points.Count > 0 && !_points[_points.Count - 1].lineBreak)
 				{
 					_points[_points.Count - 1].basePosition = _base.position;
 					_points[_points.Count - 1].tipPosition = _tip.position;
 				}
 				
-				if (_smoothedPoints.Count > 0)
+				if (_smoothedPoints.Count > 0 && !_smoothedPoints[_smoothedPoints.Count - 1].lineBreak)
 				{
 					_smoothedPoints[_smoothedPoints.Count - 1].basePosition = _base.position;
 					_smoothedPoints[_smoothedPoints.Count - 1].tipPosition = _tip.position;
@@ -243,9 +255,19 @@
 			}
 		}
 		
-		if (!_emit && _lastFrameEmit && _points.Count > 0)
-		{
-			_points[_points.Count - 1].lineBreak = true;
+		if (!_emit && _lastFrameEmit)
+		{
+			// Both lists are marked on their own, since the last smoothed point is often a spline
+			// point rather than the raw sample's shared instance.
+			if (_points.Count > 0)
+			{
+				_points[_points.Count - 1].lineBreak = true;
+			}
+			
+			if (_smoothedPoints.Count > 0)
+			{
+				_smoothedPoints[_smoothedPoints.Count - 1].lineBreak = true;
+			}
 		}
 		
 		_lastFrameEmit = _emit;
@@ -287,12 +309,16 @@
 		if (smoothPoints.Count > 1)
 		{
 			// Each sample gives two vertices, base at the even index and tip at the odd one, and
-			// each gap between samples gives two triangles. Three samples make six vertices and
-			// twelve indices.
+			// each gap between samples gives two triangles, except a gap that follows a line
+			// break. Three samples without a break make six vertices and twelve indices.
 			var newVertices = new Vector3[smoothPoints.Count * 2];
 			var newUVs = new Vector2[smoothPoints.Count * 2];
-			var newTriangles = new int[(smoothPoints.Count - 1)* 6];
+			var triangleList = new List<int>((smoothPoints.Count - 1) * 6);
 			var newColors = new Color[smoothPoints.Count * 2];
+			
+			// First and last index of the run of points that forms the current ribbon.
+			int segmentStart = 0;
+			int segmentEnd = 0;
 
 			for (int i = 0; i < smoothPoints.Count; i++)
 			{
@@ -370,23 +396,40 @@
 				
 				newColors[i * 2] = newColors[i*2+1] = color;
 				
-				// U runs from 0 up to (Count-1)/Count, so the newest sample never reaches u = 1.
-				float uvRatio = (float)i / (float)smoothPoints.Count;
+				if (i == segmentStart)
+				{
+					segmentEnd = segmentStart;
+					while (segmentEnd < smoothPoints.Count - 1 && !smoothPoints[segmentEnd].lineBreak)
+					{
+						segmentEnd++;
+					}
+				}
+				
+				// Within each ribbon U runs from 0 up to (n-1)/n for its n points, so its newest
+				// sample never reaches u = 1. Without line breaks the ribbon is the whole list.
+				float uvRatio = (float)(i - segmentStart) / (float)(segmentEnd - segmentStart + 1);
 				
 				newUVs[i * 2] = new Vector2(uvRatio, 0.0f);
 				newUVs[i * 2 + 1] = new Vector2(uvRatio, 1.0f);
 				
-				if (i > 0)
-				{
-					newTriangles[(i - 1) * 6 + 0] = (i * 2) - 2;
-					newTriangles[(i - 1) * 6 + 1] = (i * 2) - 1;
-					newTriangles[(i - 1) * 6 + 2] = (i * 2);
-
-					newTriangles[(i - 1) * 6 + 3] = (i * 2) + 1;
-					newTriangles[(i - 1) * 6 + 4] = (i * 2);
-					newTriangles[(i - 1) * 6 + 5] = (i * 2) - 1;
-				}
-			}
+				if (i > 0 && !smoothPoints[i - 1].lineBreak)
+				{
+					triangleList.Add((i * 2) - 2);
+					triangleList.Add((i * 2) - 1);
+					triangleList.Add(i * 2);
+
+					triangleList.Add((i * 2) + 1);
+					triangleList.Add(i * 2);
+					triangleList.Add((i * 2) - 1);
+				}
+				
+				if (p.lineBreak)
+				{
+					segmentStart = i + 1;
+				}
+			}
+			
+			var newTriangles = triangleList.ToArray();
 			
 			_trailMesh.Clear();
 			_trailMesh.vertices = newVertices;
@@ -398,6 +441,27 @@
 		{
 			_trailMesh.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Counts the raw samples laid down since emission last stopped, walking back from the newest
+	/// one until a sample that ends an earlier burst.
+	/// </summary>
+	int CountPointsSinceBreak()
+	{
+		int count = 0;
+		
+		for (int i = _points.Count - 1; i >= 0; i--)
+		{
+			if (_points[i].lineBreak)
+			{
+				break;
+			}
+			
+			count++;
+		}
+		
+		return count;
 	}
 
 	/// <summary>
